Raster values always go into the time diagrams divided by a fixed 100. That is right for the rasters we get today. A raster whose cells are stored in a different unit or precision, such as tenths or plain millimetres, comes out wrong by a constant factor, and nothing short of a code change can fix it.

The processor should let the owning code set the factor that raster cell values are divided by. The default stays 100 so that current diagrams do not change. Values that make no sense as a divisor, such as zero, negative, NaN or infinite, should be refused straight away.

Today both raster collectors scale their values inline. `CollectCatchmentValues` computes `averages[role] / 100d` and `CollectRemotePointSensorValues` computes `measurements[role] / 100d`. Each result then goes to `m_valuesAggregator.AddSingleValue`. The 100 is a literal written twice, and a comment next to the catchment one explains it with the example that 250 becomes 2.5. The gauge path through `ProcessPointFileContent` never touches this factor, because it aggregates the time series as they arrive. The scaling is therefore purely a raster concern. It reflects how the raster cells encode the measured quantity, and nothing in the class lets anyone change it.

I want an option on the processor itself, because the processor is what turns raster cells into diagram values. The owning buffer already holds a `BeldazaTimeDiagramAggregatingDataProcessor` in a field, so it, or whatever configures it, can set a property there. I will add a `RasterValueDivisor` property backed by a private field. The field starts at a named constant of 100d, so an untouched processor behaves exactly as it does now. The existing calls to `ProcessRaster`, `ProcessPointFileContent` and `Reset` compile and produce the same points as before.

Both collectors have to use the same factor. Fixing only one would leave catchment averages and remote point sensor values from the same raster on different scales, and `ProcessRaster` stores them together in a single `StoreTimeDiagramPoints` call. So I will put the division in one small private method, `ToDiagramValue`, and have both collectors call it. The factor then lives in one place.

I considered making the value a constructor argument. The processor is created with a field initializer and a parameterless constructor, though, and a settable property fits that usage without touching construction. I also considered a multiplier instead of a divisor. The existing comment and the existing arithmetic both talk in terms of dividing by 100, so a divisor keeps the meaning familiar and the default obvious.

The setter needs validation. A divisor of zero would turn every value into infinity or NaN. A negative one would flip the sign of rainfall. NaN or infinity would poison every point. The setter will throw `ArgumentOutOfRangeException` with the parameter name "value" for zero, negatives, NaN and both infinities. This follows the file's habit of naming the parameter in a string, as `ArgumentNullException("fileContent")` already does. Because a bad value can never be stored, `ToDiagramValue` can divide without any checks of its own.

Changing the divisor while data is being collected is a real question. The aggregator and the base class keep earlier points, so a change in the middle of a run would mix scales. I will not reset anything automatically, because that would throw away state the caller may not expect to lose. Instead the property comment will say that the divisor applies to rasters processed after it is set, and that it should be set before processing begins or followed by `Reset`. Gauge file processing stays untouched, and the comment will say that as well.

The catchment comment currently states outright that values are divided by 100. Once the factor is configurable that is no longer strictly true, so I will reword it. It will say the values are divided by the configured divisor, which is 100 by default, so an average of 250 becomes 2.5 under the default.

Some worked values. A catchment average of 250 under the present code gives 250 / 100d = 2.5. Under the new code with the default it is still 2.5. With `RasterValueDivisor` set to 10, the same average gives 25. With it set to 1, a remote sensor measurement of 7 goes to the aggregator as 7 rather than 0.07. Setting the divisor to 0 or -5 now throws before any raster is processed, so a division by zero cannot happen. Tests should check that the default is 100 and gives 2.5 for 250. They should check that a custom divisor is applied to both catchment and remote point sensor values from the same raster. They should check that each invalid value (0, a negative number, NaN, positive and negative infinity) throws `ArgumentOutOfRangeException` and leaves the previous divisor unchanged. They should also check that gauge file values are not affected by the setting.

@@ -18,6 +18,28 @@
 	{
 		private readonly BeldazaTimeDiagramValuesAggregator m_valuesAggregator = new BeldazaTimeDiagramValuesAggregator();
 
+		// Raster cells hold values in hundredths unless configured otherwise.
+		private const double DefaultRasterValueDivisor = 100d;
+
+		private double m_rasterValueDivisor = DefaultRasterValueDivisor;
+
+		// Divisor applied to catchment averages and remote point sensor values read from rasters
+		// before they are aggregated. Gauge file values are not affected. The divisor applies to
+		// rasters processed after it is set, so set it before processing starts or call Reset
+		// afterwards to avoid mixing scales.
+		public double RasterValueDivisor
+		{
+			get { return m_rasterValueDivisor; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0d)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The raster value divisor must be a positive finite number.");
+				}
+				m_rasterValueDivisor = value;
+			}
+		}
+
 		protected override void DoPrepare()
 		{
 			base.DoPrepare();
@@ -35,6 +57,12 @@
 			StoreTimeDiagramPoints(diagramPoints);
 		}
 
+		private double ToDiagramValue(double rasterValue)
+		{
+			// The setter guarantees a positive finite divisor, so no check is needed here.
+			return rasterValue / m_rasterValueDivisor;
+		}
+
 		private void CollectCatchmentValues(IRaster raster, DateTime timestamp, IBeldazaTimeDiagramPointCollection diagramPoints)
 		{
 			IDictionary<IBeldazaCatchmentRoleInDiagram, double> averages = m_catchmentAverageCalculator.Calculate(raster);
@@ -43,9 +71,9 @@
 				// Roles without an average for this raster are skipped rather than stored as zero.
 				if (averages.ContainsKey(role))
 				{
-					// Raster values are divided by 100 before aggregation, so an average of 250
-					// becomes 2.5.
-					double value = averages[role] / 100d;
+					// Raster values are divided by RasterValueDivisor (100 by default) before
+					// aggregation, so under the default an average of 250 becomes 2.5.
+					double value = ToDiagramValue(averages[role]);
 					diagramPoints.Add(m_valuesAggregator.AddSingleValue(timestamp, value, role));
 				}
 			}
@@ -58,7 +86,7 @@
 			{
 				if (measurements.ContainsKey(role))
 				{
-					double value = measurements[role] / 100d;
+					double value = ToDiagramValue(measurements[role]);
 					diagramPoints.Add(m_valuesAggregator.AddSingleValue(timestamp, value, role));
 				}
 			}
